The lab ending always plays at one speed. The pause before the first prime walks in, the gaps between the three entrances and the pause before the mandrakes react are all fixed, so code that starts the scene cannot ask for a brisker replay or a slower showing. Let that code choose a pace for these pauses, within limits that keep the staging intact, and refuse values outside them. Walking speed, fades and the closing hold should stay as they are. A chosen pace should apply from the scene's next reset, and a scene nobody adjusts must play exactly as today.

The timing of the lab scene lives in literals inside its activity list. There is a 1.5 second wait after the fade-in, a 1.0 second wait after prime1 sets off, another after prime2 sets off, and a 1.75 second wait between prime3's arrival and the moment mandrakes2 replaces mandrakes. The class offers no way to influence any of them, so whoever starts the scene gets that rhythm or nothing.

I know that EndingAnimals looks the lab scene up by type in the active scene, and that the serializer creates it with a plain parameterless constructor. Both have to keep working untouched, so the option needs a default that reproduces today's timing and cannot become a constructor argument. A pace of 1 does that: each wait is divided by 1, and 1.5, 1.0 and 1.75 come out as exactly the same floats.

I prefer one pace number to a separate setting for each pause. The four waits are one rhythm, and changing them independently makes it easy to produce a scene that looks wrong. A single factor keeps their proportions, and a caller who wants the scene brisker does not need to know how many pauses there are. The division goes into a small helper, PacedWait, so the list still reads as a sequence of activities with the normal durations in plain sight.

I considered scaling everything, including walk velocity and fades, and decided against it. The Move calls carry animation numbers along with the velocity of (-120, 0), and a different speed would probably make the feet slide against the walk animation. The closing hold probably exists to let the last animations play out, and those do not get faster with the pace, so shortening it could cut them off. Only the pauses leading up to the swap are paced.

The limits matter because only prime3's move is passed Block. All three actors start at x 330, and prime1 walks to -48, which is 378 units, or 3.15 seconds if the velocity is per second, as I take it to be. prime3 walks only to 144, which takes 1.55 seconds. Today prime3 sets off 2 seconds after prime1 and arrives at 3.55 seconds, and the swap follows at 5.3, long after prime1 has stopped.

At a pace of 2 the gaps become 0.5 seconds each and the last pause 0.875. prime3 then arrives 2.55 seconds after prime1 sets off, which is before prime1 stops at 3.15, but the swap comes at about 3.43, so everyone is standing by then. At a pace of 2.5 the same sum gives 3.05, and mandrakes2 would appear while prime1 is still walking. That is why I put the upper limit at 2 rather than accepting any positive number. prime2 is never the problem, since at a pace of 2 it stops at 2.85 seconds.

At the other end, 0.5 doubles the pauses to 3, 2, 2 and 3.5 seconds, which is already a very slow scene. Nothing breaks below that, but zero would turn the division into an infinite wait and a negative pace would give a negative one, so a floor is needed somewhere. I write the range check as a negated pair of comparisons so that NaN is refused too. A bad value throws ArgumentOutOfRangeException and leaves the earlier pace in place, which is better than clamping silently and leaving the caller wondering why the scene does not match the request.

The pace is set through a method, and the matching property is read-only. It is a choice made while the game runs, not part of the stored scene, and a read-only property makes that plain to whoever maintains the serializer. Durations are fixed when the activity list is built, so a pace set after that waits for the next Reset. I would rather document this than rebuild the list from SetPace, because replacing activities halfway through a running scene is probably unsafe. The value also survives resets, so a caller that wants the normal scene back sets NormalPace. A starter has to set the pace before the lab scene's own Reset, and that order still has to be checked wherever this gets used.

One visual detail needs a look on the real map. The camera pan runs at (-18, 0) without Block, and how long it lasts depends on Zone.Left. At the quickest pace it may still be moving when the mandrakes are swapped. That would be cosmetic, but it is worth watching once. The header comment also says the primes move one second apart, which is now true only at the normal pace, so it has to say so.

A test should pin down that an untouched scene waits 1.5, 1.0, 1.0 and 1.75 seconds, that a pace of 2 gives 0.75, 0.5, 0.5 and 0.875 after a reset, that both limits are accepted, and that 0, 2.5 and NaN throw while Pace keeps its previous value.

@@ -1,8 +1,11 @@
 /*
  * Plays the lab scene, then starts EndingTemple. The three prime actors are placed at x 330, shown
- * and moved with velocity (-120, 0) one second apart, and prime3's move is passed Block. The
- * hidden mandrakes2 then replaces mandrakes and plays animation 32. WaitForFrame starts the wall
- * animations at its frame 2 and the primes' next animations at its frame 4.
+ * and moved with velocity (-120, 0), one second apart at the normal pace, and prime3's move is
+ * passed Block. The hidden mandrakes2 then replaces mandrakes and plays animation 32. WaitForFrame
+ * starts the wall animations at its frame 2 and the primes' next animations at its frame 4.
+ *
+ * SetPace shortens or lengthens the pauses that lead up to the mandrakes2 swap. Walking speed, the
+ * camera, the fades and the closing hold keep their length at every pace.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,41 @@
 {
     public class EndingLab : Ending
     {
+        // Paces accepted by SetPace. A pace of 2 halves the paced waits, 0.5 doubles them.
+        // FastestPace is bounded by prime1: it walks furthest and its move is not passed Block, so
+        // with much shorter waits mandrakes2 would be swapped in while prime1 is still walking.
+        public const float NormalPace = 1f;
+        public const float SlowestPace = 0.5f;
+        public const float FastestPace = 2f;
+
+        private float _pace = NormalPace;
+
+        // Read-only on purpose: the pace is chosen while the game runs and is not scene data.
+        public float Pace
+        {
+            get { return _pace; }
+        }
+
+        // Sets the pace of the pauses before the mandrakes2 swap. The waits are created in Reset,
+        // so a new pace applies from the next Reset on and is kept until it is set again.
+        public void SetPace(float pace)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(pace >= SlowestPace && pace <= FastestPace))
+            {
+                throw new ArgumentOutOfRangeException("pace", pace,
+                    "The pace must be from " + SlowestPace + " to " + FastestPace + ".");
+            }
+
+            _pace = pace;
+        }
+
+        // Creates a wait that lasts the given seconds at NormalPace.
+        private Cutscene.Activity PacedWait(float seconds)
+        {
+            return new Wait(seconds / _pace);
+        }
+
         public override void Init()
         {
             base.Init();
@@ -52,25 +90,27 @@
                 new CameraPan(new Vector2(Zone.Left, Zone.Top), new Vector2(-18, 0)),
                 new CameraFade(CameraFade.Types.In, 1, Activity.BlockType.Block),
 
-                new Wait(1.5f),
+                // The waits from here to the mandrakes2 swap follow the pace; the moves do not.
+                PacedWait(1.5f),
 #region SHOOT PLASTICO
                 new Teleport("prime1", new Vector2(330, -1), false),
 				new Visibility("prime1",true),
                 new Move("prime1", new Vector2(-48, -1), new Vector2(-120, 0), 22, 22, 23),
 
-                new Wait(1.0f),
+                PacedWait(1.0f),
 				
                 new Teleport("prime2", new Vector2(330, -1), false),
 				new Visibility("prime2",true),
                 new Move("prime2", new Vector2(48, -1), new Vector2(-120, 0), 26, 26, 25),
                 
-				new Wait(1.0f),
+				PacedWait(1.0f),
                 
 				new Teleport("prime3", new Vector2(330, -1), false),
 				new Visibility("prime3",true),
                 new Move("prime3", new Vector2(144, -1), new Vector2(-120, 0), 19, 19, 20, Activity.BlockType.Block),
 
-                new Wait(1.75f),
+                // Also gives prime1 time to arrive when a fast pace lets prime3 stop before it.
+                PacedWait(1.75f),
 				new Visibility("mandrakes",false),
 				new Visibility("mandrakes2",true),
 				new Animation("mandrakes2",32),
